The check that warns when the package cache is placed on an external or USB disk is unreliable. Windows can report a physical disk without a MediaType, InterfaceType or DeviceID value. When that happens the scan of the machine's disks stops at that disk. Any external disk listed after it is never classified, and the chosen drive is silently treated as internal. The failing scan also repeats on every later lookup. Disks with incomplete properties should be classified from whatever values are present, or skipped, so that every other disk is still checked.

Today `IsProjectOnExternalDisk` walks every `Win32_DiskDrive`, follows its partitions to the logical disks, and records one entry per drive letter in `_externalDiskResults`. It reads the WMI properties by indexing the management objects and calling `ToString()` on the result. Three of those reads have nothing protecting them: `disk["Name"].ToString()`, `drive["MediaType"].ToString()` and `drive["InterfaceType"].ToString()`. `drive["DeviceID"]` is dropped straight into the association query string. WMI returns null for properties a provider does not fill in, and `MediaType` is a common one to be missing. Every such read sits inside the single outer try, so a null ends the whole method.

The failure is worse than one wrong answer. The `ToString()` calls sit in the innermost loop. The first disk that has a logical volume and a null `MediaType` throws a NullReferenceException. The outer catch logs the message and returns `retVal`, which is still false unless the target drive was already matched. Every disk the searcher would have returned after that one is never looked at. The throw also happens before `_externalDiskResults[assocDriveLetter]` is assigned, so even the offending disk's letter is not cached.

The comment says a drive that is not found is not cached and triggers a new scan next time. That means every later validation of a path on such a machine runs the WMI queries again and fails the same way. A null `DeviceID` is a quieter version of the same problem. String interpolation turns null into an empty string, so the partition query is built with `DeviceID=''`. That is probably an invalid object path and ends in a ManagementException, again through the outer catch.

Here is an example. Disk 0 holds C: and has a null `MediaType`. Disk 1 is attached over USB, holds E:, and is enumerated after disk 0. Validating "E:\cache" calls `IsProjectOnExternalDisk("E:\")`, which trims the letter to "E:". Today the scan reaches C: on disk 0 and throws on `MediaType`. The method logs "Object reference not set to an instance of an object.", caches nothing and returns false. `GetPathValidationError` then returns an empty string and Next stays enabled for a USB drive. With the new lines, disk 0 is classified as internal, unless its `InterfaceType` mentions usb, and C: is cached as false. Disk 1 is classified as external, and E: is cached as true and returned, so the user gets the external hard disk message. A second example: validating "C:\cache" on the same machine returns false both before and after. Only after the new lines is C: actually cached, so the next lookup skips WMI.

I considered wrapping each disk's body in its own try/catch so that any per-disk error is skipped. That would force the whole nested loop to be reindented. It would also hide real query failures that the outer catch already reports. The actual defect is reading optional properties as if they were mandatory, so I fix the reads themselves. A small private static helper takes a `ManagementBaseObject` and a property name and returns the value's text, or an empty string when the value is null. `ManagementObject` derives from `ManagementBaseObject`, and `System.Management` is already imported, so no new dependency is needed. The helper is private and is not part of the view model's surface, so bindings and callers are unaffected.

Using that helper, I read `DeviceID` once per physical disk. If it is empty I skip the disk with `continue` rather than building a query with an empty id. I also move the external classification out of the innermost loop to the top of the per-disk body. It depends only on the physical disk, so computing it once per disk is the natural place for it. It keeps exactly the same rule: `MediaType` contains "external" or `InterfaceType` contains "usb", compared after `ToLowerInvariant`. A missing property now simply counts as not matching. The old comment describing that rule moves with the code and gains a sentence about missing values.

In the innermost loop, the drive letter comes from the helper as well. An empty `Name` is skipped instead of caching an entry under the empty key. The comparison against `driveLetter` and the assignment of `retVal` stay exactly as they are. The outer catch comment currently says any WMI failure is logged and the drive treated as internal. That remains true for failures that still reach it, such as a failing top-level query. I reword it slightly so it no longer implies that missing properties end up there.

For edge cases: a disk where both `MediaType` and `InterfaceType` are null is classified as internal, which matches the default the method already uses on failure. A disk with a null `MediaType` but an `InterfaceType` of "USB" is now correctly reported as external. Previously it threw before the interface type was even read. A partition whose `DeviceID` is null is left as it is. It still goes into its query as an empty string, and any resulting exception still lands in the outer catch as it does today.

A test should pin down the ordering case above: a null property on an earlier disk must not hide an external disk that comes later. It should also check that the null-property disk's own letter is cached, so that a second lookup does not query WMI again. Because real WMI is hard to fake, the most practical check is probably a direct test of the property-reading helper. It should return an empty string for a null value and the original text otherwise. A manual run on a machine with a USB stick can confirm the end-to-end message.

@@ -183,8 +183,23 @@
                 {
                     foreach (ManagementObject drive in searcher.Get())
                     {
+                        // WMI may leave any of these properties null for a disk. Such a disk is
+                        // classified with the values that are present, or skipped, instead of
+                        // ending the scan for every disk after it.
+                        var deviceId = GetWmiPropertyText(drive, "DeviceID");
+                        if (deviceId.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // External means MediaType contains "external" or InterfaceType contains
+                        // "usb", ignoring case. A missing property counts as not matching.
+                        var isExternalDisk =
+                            GetWmiPropertyText(drive, "MediaType").ToLowerInvariant().Contains("external") ||
+                            GetWmiPropertyText(drive, "InterfaceType").ToLowerInvariant().Contains("usb");
+
                         using (var partitions = new ManagementObjectSearcher(
-                            $"associators of {{Win32_DiskDrive.DeviceID='{drive["DeviceID"]}'}} "
+                            $"associators of {{Win32_DiskDrive.DeviceID='{deviceId}'}} "
                             + "where AssocClass = Win32_DiskDriveToDiskPartition"))
                             foreach (ManagementObject partition in partitions.Get())
                                 if (partition != null)
@@ -194,11 +209,12 @@
                                         foreach (ManagementObject disk in logicalDisk.Get())
                                             if (disk != null)
                                             {
-                                                var assocDriveLetter = disk["Name"].ToString().TrimEnd('\\');
-                                                // External means MediaType contains "external" or
-                                                // InterfaceType contains "usb", ignoring case.
-                                                var isExternalDisk = drive["MediaType"].ToString().ToLowerInvariant().Contains("external") ||
-                                                                     drive["InterfaceType"].ToString().ToLowerInvariant().Contains("usb");
+                                                var assocDriveLetter = GetWmiPropertyText(disk, "Name").TrimEnd('\\');
+                                                if (assocDriveLetter.Length == 0)
+                                                {
+                                                    continue;
+                                                }
+
                                                 _externalDiskResults[assocDriveLetter] = isExternalDisk;
 
                                                 if (driveLetter.Equals
@@ -213,10 +229,20 @@
             }
             catch (Exception ex)
             {
-                // Any WMI failure is logged and the drive is treated as internal.
+                // Any other WMI failure, such as a failing query, is logged and the drive is
+                // treated as internal.
                 WixInstallBA.WixInstallBA.SetupModel.Engine.Log(LogLevel.Error, ex.Message);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a WMI property as text; a property whose value is null yields an empty string.
+        /// </summary>
+        private static string GetWmiPropertyText(ManagementBaseObject wmiObject, string propertyName)
+        {
+            var value = wmiObject[propertyName];
+            return value == null ? string.Empty : value.ToString();
         }
 
         public string PackageCacheDirectory
